Every criterion taken from the library lands at the highest importance, whatever the user has in mind. Lowering it afterwards takes one click per step, which is tedious when several criteria belong further down the scale. Let users put criteria where they belong directly. It should be possible to start adding from any importance level, to see and change the target level while picking from the library, and to move a criterion already on the scale to any level in one action. The existing add button should still start at the highest level, and the library's keyboard shortcuts should keep making sense.

The starting point is InsertCriterion. It copies a library criterion, appends the list of parent groups to the description, and then sets clone.Value to 5 unconditionally. ConfirmLibrary calls it once per staged criterion and passes nothing but the criterion, so the user has no say in where the batch ends up. The comment calls 5 a default, but nothing on the insertion path can override it.

The cost shows up on the scale. The decrease button on a card runs criterion.Value--, one step per click. Suppose someone stages three criteria that all belong at level 2. Today each of them arrives with Value 5, and each needs three clicks to go 5, 4, 3, 2, so that is nine clicks after the insert. Every click also moves the card into another level's group, so the user has to find it again before the next click.

I want the level to be an input of the insertion. InsertCriterion gets an importance argument and assigns it to clone.Value, and ConfirmLibrary passes the level currently chosen for the drawer. With level 2 chosen, the same three criteria arrive with Value 2 and need no further clicks. The rest of the copying stays as it is, including the parent path in the description.

The chosen level needs a home and a clear lifetime. I keep it in a private field, insertImportance, next to the method that opens the drawer. Opening the drawer already clears the pending selection so that nothing leaks in from an earlier session, and the level deserves the same treatment. So opening always sets it, through a small OpenLibrary method that takes the level. Cancelling does not need to reset it, because no path opens the drawer without assigning it first.

AddCriteria stays as the entry point for the general add button and simply opens the library at 5. Anyone who ignores the new choice gets exactly what they get today: stage, confirm, and the criterion sits at the top. I prefer that to remembering the last level used, which would make the same button behave differently depending on what happened earlier.

The most natural place to say "I want something here" is the level itself. RenderImportanceLevel currently draws a heading and then the group of criteria with that value. I put the heading in a row with its own add button, which opens the library with that level preselected. It reuses the AddCriteria text the page already has, so no new translation is needed. An empty level gets the button too, since the heading is drawn regardless of how many criteria the group holds.

The user may still change their mind inside the drawer, or may have opened it from the general button. The drawer toolbar therefore has to show the level and allow another one. A row of five buttons, 1 to 5, with the active one filled, does both at once. The tooltip on each button comes from GetImportanceScaleLabel, so the number is tied to the same wording as the headings on the scale.

The same row solves the second half of the problem, namely criteria that are already on the scale. On a card, the active button is the criterion's current value and pressing another assigns it. A criterion at 5 that should be at 1 takes four presses of the decrease button today and one press of "1" afterwards. I keep the step buttons, because nudging by one is still handy and people are used to them.

I considered dragging cards between levels instead. It would help with existing criteria but do nothing for the insertion default, and it would need a separate keyboard route to be usable without a mouse. A row of ordinary buttons is focusable by nature and can serve both places through one method, RenderImportancePicker. I also considered a slider, but five named steps are clearer as five buttons.

The shared method takes a predicate for "is this level active" and an action for "this level was picked", rather than a number. The drawer compares against its field and the card compares against criterion.Value, and the card can use the same kind of equality check against an int level that the grouping already relies on. It also means the method never needs to know whether it is editing a criterion or a draft setting. Inside the loop I copy the counter to a local, so each button's handler keeps its own level and does not see the counter's final value.

The keyboard needs care. In the drawer, Enter confirms the staged draft and Escape cancels it, and that handler listens on keyup for the drawer's content. A focused button is activated by Enter on its own, so pressing Enter on "2" would select level 2 and then let the keyup travel on and confirm the whole batch. Someone moving across the row with Tab and Enter would insert criteria before being finished. I wrap the row in an element that stops the keyup from propagating and has its own handler, which reacts only to Escape. Escape keeps cancelling from there, while Enter merely picks.

The render sequence numbers matter as well. They have to rise in source order within a builder for the framework's comparison to work well, and the new content goes into the middle of existing sequences. So I renumber what follows in the level heading, the card's button row and the drawer toolbar, rather than reusing numbers or placing large ones out of order. The picker opens a region of its own, as RenderTooltip does, so its internal numbers cannot clash with those of the surrounding code.

For hosts nothing changes in how the page is used. The project criteria dialog opens it as a component, and the alternatives page keeps a reference to it and calls FocusAsync, and neither depends on anything I touch. There are no new parameters, and the new members are private. What a user does notice is an add button on each level, a row of five numbers on each card and the same row in the drawer toolbar. Cards probably become a little wider, so I set the minimum button width to zero to keep that modest.

A component test should pin down the outcomes. Opening from the general button and confirming gives a clone with Value 5. Opening from level 3 gives 3, and opening from level 3 but picking 1 before confirming gives 1. Cancelling after picking 1 and reopening from the general button must give 5 again. On a card, picking 2 for a criterion at 5 must set Value to 2 directly. Finally, a keyup of Enter on the drawer's level buttons must leave the draft staged and the drawer open, while Escape in the same place must clear and close it.

@@ -111,13 +111,25 @@
         private string[] sliderLabels = ["10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "100%"];
 
         /// <summary>
+        /// Opens the library drawer for criteria that start at the highest importance.
+        /// </summary>
+        private void AddCriteria() => OpenLibrary(5);
+
+        /// <summary>
         /// Opens the library drawer, clearing any selections left over from a prior session
         /// (cancelled or previously-confirmed).
         /// </summary>
-        private void AddCriteria() {
+        /// <param name="importance">The importance level preselected for the inserted criteria.</param>
+        private void OpenLibrary(int importance) {
             pendingCriteria.Clear();
+            insertImportance = importance;
             criteriaPoolOpen = true;
         }
+
+        /// <summary>
+        /// Importance level given to the staged criteria when the draft is confirmed.
+        /// </summary>
+        private int insertImportance = 5;
 
         /// <summary>
         /// Session-local selection for the “Add criteria” drawer only.
@@ -194,6 +206,17 @@
         }
 
         /// <summary>
+        /// Keyboard handling on the importance buttons of the library drawer. Enter only
+        /// presses the focused button there and is kept away from <see cref="LibraryKeyUp"/>,
+        /// so it does not confirm the draft as well. Escape still cancels.
+        /// </summary>
+        private void InsertImportanceKeyUp(KeyboardEventArgs args) {
+            if (args.Key == "Escape") {
+                CancelLibrary();
+            }
+        }
+
+        /// <summary>
         /// Closes the library drawer without committing the current draft. The draft is
         /// cleared so subsequent reopens start from a clean slate.
         /// </summary>
@@ -212,7 +235,7 @@
             }
 
             foreach (var pending in pendingCriteria) {
-                InsertCriterion(pending);
+                InsertCriterion(pending, insertImportance);
             }
             pendingCriteria.Clear();
             criteriaPoolOpen = false;
@@ -227,10 +250,11 @@
         /// <summary>
         /// Clones the given criterion into the current template version.
         /// Copies the lock state, appends the path of parent groups to the description
-        /// and gives the clone the highest importance.
+        /// and gives the clone the requested importance.
         /// </summary>
         /// <param name="crit">The actually criterion from the library that is inserted into the project session.</param>
-        private void InsertCriterion(LcNode crit) {
+        /// <param name="importance">The importance level the clone starts at.</param>
+        private void InsertCriterion(LcNode crit, int importance) {
             LcNode clone = factoryService.Clone(crit);
             LcNode parent = crit.Parent;
             clone.Locked = crit.Locked;
@@ -242,7 +266,7 @@
             }
             string parentlist = string.Join(" > ", parents);
             clone.Description += parentlist;
-            clone.Value = 5; // Set default importance scale value for the new criterion.
+            clone.Value = importance; // Place the new criterion at the chosen level of the scale.
 
             TemplateVersion.Criteria.AddChild(clone);
         }
@@ -418,19 +442,38 @@
         }
 
         /// <summary>
-        /// Level heading and the criteria that currently have this importance.
+        /// Level heading with its own "Add criteria" button, and the criteria that
+        /// currently have this importance.
         /// </summary>
         private void RenderImportanceLevel(RenderTreeBuilder builder, int level) {
-            builder.OpenComponent<MudText>(0);
-            builder.AddComponentParameter(1, "Typo", Typo.h3);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, GetImportanceScaleLabel(level))));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudPaper>(4);
-            builder.AddComponentParameter(5, "Elevation", 0);
-            builder.AddComponentParameter(6, "Style", "background-color:var(--mud-palette-background-gray);");
-            builder.AddComponentParameter(7, "Class", "d-flex flex-wrap gap-4 mb-4 pa-4  pa-4 justify-center rounded-10");
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => {
+            builder.OpenComponent<MudStack>(0);
+            builder.AddComponentParameter(1, "Row", true);
+            builder.AddComponentParameter(2, "Class", "align-center");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(heading => {
+                heading.OpenComponent<MudText>(4);
+                heading.AddComponentParameter(5, "Typo", Typo.h3);
+                heading.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, GetImportanceScaleLabel(level))));
+                heading.CloseComponent();
+
+                heading.OpenComponent<MudSpacer>(8);
+                heading.CloseComponent();
+
+                // Add criteria from the library directly at this level
+                heading.OpenComponent<MudButton>(9);
+                heading.AddComponentParameter(10, "StartIcon", Icons.Material.Filled.AddCircleOutline);
+                heading.AddComponentParameter(11, "Color", Color.Secondary);
+                heading.AddComponentParameter(12, "Size", Size.Small);
+                heading.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenLibrary(level)));
+                heading.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, (string)localizer["AddCriteria"])));
+                heading.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudPaper>(16);
+            builder.AddComponentParameter(17, "Elevation", 0);
+            builder.AddComponentParameter(18, "Style", "background-color:var(--mud-palette-background-gray);");
+            builder.AddComponentParameter(19, "Class", "d-flex flex-wrap gap-4 mb-4 pa-4  pa-4 justify-center rounded-10");
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => {
                 foreach (var criterion in TemplateVersion.Criteria.Children.Where(c => c.Value == level)) {
                     RenderCriterion(content, criterion);
                 }
@@ -472,12 +515,15 @@
                     }));
                     stack.CloseComponent();
 
+                    // ---------------------------------------------- Importance level -----------------------------------------------
+                    RenderImportancePicker(stack, 18, level => criterion.Value == level, level => criterion.Value = level);
+
                     // ---------------------------------------------- Editing buttons -----------------------------------------------
-                    stack.OpenComponent<MudStack>(18);
-                    stack.AddComponentParameter(19, "Row", true);
-                    stack.AddComponentParameter(20, "Spacing", 4);
-                    stack.AddAttribute(21, "ChildContent", (RenderFragment)(row => {
-                        RenderTooltip(row, 22, localizer["DecreseImportance"], button => {
+                    stack.OpenComponent<MudStack>(19);
+                    stack.AddComponentParameter(20, "Row", true);
+                    stack.AddComponentParameter(21, "Spacing", 4);
+                    stack.AddAttribute(22, "ChildContent", (RenderFragment)(row => {
+                        RenderTooltip(row, 23, localizer["DecreseImportance"], button => {
                             button.OpenComponent<MudButton>(0);
                             button.AddComponentParameter(1, "Disabled", criterion.Value <= 1);
                             button.AddComponentParameter(2, "FullWidth", true);
@@ -485,7 +531,7 @@
                             button.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => criterion.Value--));
                             button.CloseComponent();
                         });
-                        RenderTooltip(row, 23, localizer["Delete"], button => {
+                        RenderTooltip(row, 24, localizer["Delete"], button => {
                             button.OpenComponent<MudButton>(0);
                             button.AddComponentParameter(1, "FullWidth", true);
                             button.AddComponentParameter(2, "StartIcon", Icons.Material.Outlined.Delete);
@@ -501,6 +547,40 @@
         }
 
         /// <summary>
+        /// Row of buttons, one per importance level, with the active level highlighted.
+        /// </summary>
+        /// <param name="builder">The builder to render into.</param>
+        /// <param name="sequence">Sequence number of the region that holds the row.</param>
+        /// <param name="isSelected">Tells whether a level is the active one.</param>
+        /// <param name="onSelected">Called with the level whose button is clicked.</param>
+        private void RenderImportancePicker(RenderTreeBuilder builder, int sequence, Func<int, bool> isSelected, Action<int> onSelected) {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudStack>(0);
+            builder.AddComponentParameter(1, "Row", true);
+            builder.AddComponentParameter(2, "Spacing", 1);
+            builder.AddComponentParameter(3, "Class", "justify-center");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(row => {
+                for (var lambdalevel = 1; lambdalevel <= 5; lambdalevel++) {
+                    var level = lambdalevel; // local variable for closure
+                    var selected = isSelected(level);
+                    RenderTooltip(row, 5, GetImportanceScaleLabel(level), button => {
+                        button.OpenComponent<MudButton>(0);
+                        button.AddComponentParameter(1, "Size", Size.Small);
+                        button.AddComponentParameter(2, "Style", "min-width:0;");
+                        button.AddComponentParameter(3, "Variant", selected ? Variant.Filled : Variant.Text);
+                        button.AddComponentParameter(4, "Color", selected ? Color.Primary : Color.Default);
+                        button.AddComponentParameter(5, "aria-pressed", selected ? "true" : "false");
+                        button.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onSelected(level)));
+                        button.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, level.ToString())));
+                        button.CloseComponent();
+                    });
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Wraps the given content in a tooltip using the application's tooltip delay.
         /// </summary>
         private void RenderTooltip(RenderTreeBuilder builder, int sequence, string text, RenderFragment content) {
@@ -552,7 +632,7 @@
         }
 
         /// <summary>
-        /// Pending rows, Cancel and the confirm button of the library drawer.
+        /// Pending rows, target importance, Cancel and the confirm button of the library drawer.
         /// </summary>
         private void RenderLibraryToolbar(RenderTreeBuilder builder) {
             builder.OpenComponent<PendingRowsBar>(0);
@@ -561,24 +641,31 @@
             builder.AddComponentParameter(3, "OnShow", EventCallback.Factory.Create<LcNode>(this, ShowPending));
             builder.CloseComponent();
 
-            builder.OpenComponent<MudSpacer>(4);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(5);
-            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelLibrary));
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, (string)localizer["Cancel"])));
-            builder.CloseComponent();
-
-            builder.OpenComponent<HelpBubble>(9);
-            builder.AddComponentParameter(10, "Id", "maalsaetning-indsaet");
-            builder.AddComponentParameter(11, "Title", "Indsæt målsætningerne");
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(bubble => {
-                bubble.OpenComponent<MudButton>(13);
-                bubble.AddComponentParameter(14, "Color", Color.Primary);
-                bubble.AddComponentParameter(15, "Variant", Variant.Filled);
-                bubble.AddComponentParameter(16, "Disabled", !pendingCriteria.Any());
-                bubble.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmLibrary));
-                bubble.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, ConfirmLibraryText)));
+            // Importance of the inserted criteria; Enter on these buttons must not confirm the draft.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, InsertImportanceKeyUp));
+            builder.AddEventStopPropagationAttribute(6, "onkeyup", true);
+            RenderImportancePicker(builder, 7, level => level == insertImportance, level => insertImportance = level);
+            builder.CloseElement();
+
+            builder.OpenComponent<MudSpacer>(8);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(9);
+            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelLibrary));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, (string)localizer["Cancel"])));
+            builder.CloseComponent();
+
+            builder.OpenComponent<HelpBubble>(13);
+            builder.AddComponentParameter(14, "Id", "maalsaetning-indsaet");
+            builder.AddComponentParameter(15, "Title", "Indsæt målsætningerne");
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(bubble => {
+                bubble.OpenComponent<MudButton>(17);
+                bubble.AddComponentParameter(18, "Color", Color.Primary);
+                bubble.AddComponentParameter(19, "Variant", Variant.Filled);
+                bubble.AddComponentParameter(20, "Disabled", !pendingCriteria.Any());
+                bubble.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmLibrary));
+                bubble.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, ConfirmLibraryText)));
                 bubble.CloseComponent();
             }));
             builder.CloseComponent();
